Exporting the attachments of a set of documents is fragile. Each file is named from the document type title and number, and nothing cleans that name. A title containing characters such as "/" or ":" probably breaks the export. Two documents with the same title and number write to the same file, so one silently replaces the other, and files already in the target folder can be replaced too.

The export should:
- produce file-system-safe names and never overwrite anything;
- optionally put each document type in its own subfolder, controlled by a new "GroupAttachmentsByDocType" parameter that is off by default;
- leave an index file that maps every saved file back to its document.

ExtractDocAttachment loops over the given documents and loads each one's attachments with AttachmentList.Load(doc.ID). For every attachment it calls Directory.CreateDirectory(path) and then saves the file. The file name is built from doc.DocTypeTitle, a space, the translated word for "number", doc.DocNo, a "-n" suffix when the document has more than one attachment, and the attachment's FileExtension. That whole string goes straight into Path.Combine. The method returns true once any file is written. It writes nothing and creates no folder when no document has attachments.

The weakness is that the name is trusted as is. Document type titles are free text shown to users. A title like "دریافت/پرداخت" contains a directory separator, so Path.Combine treats the first half as a subfolder that does not exist. Characters such as ':' or '?' are not allowed in Windows file names at all. In both cases SaveToFile probably throws, and the whole export stops partway. A title ending in a dot or a space would also be a problem as a folder name, because Windows silently drops those characters, so two different titles could end up as the same folder.

The second weakness is collisions. Two documents can share a type title and a number, for example from different branches or from a document kind whose numbering restarts. Take two documents titled "فاکتور", each numbered 7 with one PDF. Today both target "فاکتور <word>7.pdf", and the second save probably replaces the first. The method still returns true, so the user never learns that a file was lost. The same happens to a file with that name left in the folder by an earlier export.

I want four things from the rewrite. Every name must be safe for the file system. No write may replace anything, whether from the same run or already on disk. The user should be able to choose one subfolder per document type. Finally, a small index must list what was saved. The index matters because of the collision handling: once a file can come out as "... 7 (2).pdf", the name alone no longer says which document it belongs to, so an index that records the document ID, type title and number for each saved file makes the output traceable.

For sanitising I replace each character that appears in Path.GetInvalidFileNameChars with an underscore, then trim surrounding whitespace and trailing dots and spaces. If nothing is left, a fallback is used: the document ID for file names, and a translated "no type" label for subfolders. I keep the invalid-character array in a static readonly field so it is not rebuilt for every attachment. The extension goes through the same replacement but without trimming, because it normally starts with a dot and must keep it. A null extension becomes an empty string, which matches today's concatenation of null.

For uniqueness I keep a HashSet of reserved full paths that ignores case, because Windows file names ignore case. A candidate is taken only if it is not reserved and neither File.Exists nor Directory.Exists reports it. Otherwise I try " (2)", " (3)" and so on before the extension. I considered adding a number or date to every name instead, but that would change the names even when nothing collides. Counting up only on a conflict keeps the common case exactly as it is today. The choice has a consequence worth stating: exporting twice into the same folder now produces "(2)" copies instead of overwriting. That follows directly from the "never overwrite" requirement.

Grouping by document type is a user preference, not something the method's signature should force on callers. I expose it through the Param store, the way HasTaxAlert is: only an exact "1" means on, and an unset parameter reads as off and is not written back. A setter stores "1" or "0". The catalog in GetParams gets a matching entry with default "0" and a short Persian description, so the parameter is visible and editable alongside the others. Callers of ExtractDocAttachment pass the same two arguments as before. The existing parameter names and entries do not change.

The lazy folder creation stays. The root folder is created on the first attachment that is about to be saved, as before, and its FullName is kept for the rest of the run instead of calling Directory.CreateDirectory for every attachment. In grouped mode the document type's subfolder is created the same way, only when that type actually has an attachment. An empty document list, or documents without attachments, still produce no folder and return false. The index is written only when result is true, so that promise holds too.

The index is a CSV file at the root of the folder. Its name is the translated words for "attachment index", and it goes through the same reservation, so it can never overwrite an attachment or an older index. The header row holds translated column titles. Each data row holds the saved file's name relative to the root, which includes the subfolder in grouped mode, then the document ID, the type title and the number. Fields containing a comma, a quote or a line break are quoted, with quotes doubled. I write it as UTF-8 with a byte order mark so spreadsheet programs recognise the Persian text. I use Convert.ToString for ID and DocNo, because all I know of them is that they can be concatenated into a string. That needs System.Text for StringBuilder and UTF8Encoding, so the using list grows by one line.

Exceptions keep their current behaviour. If SaveToFile throws for one attachment, the method still throws. Files saved before that point remain, and no index is written, because the index is produced only after the loop finishes. Swallowing errors per document would hide real problems such as a full disk, and the task does not ask for that. Invalid names were one way an export could break partway, and after this change that cause is gone.

Here are two examples with their results. Document 15 titled "دریافت/پرداخت" with two PDFs: today the path points into a non-existent "دریافت" subfolder and the save probably fails. After the change the files are "دریافت_پرداخت <word>15-1.pdf" and "...15-2.pdf" in the root, and the index lists both against document 15. The two "فاکتور" documents numbered 7: today one file survives. After the change they are "فاکتور <word>7.pdf" and "فاکتور <word>7 (2).pdf", and the index tells them apart by ID. With grouping on, both end up in a "فاکتور" subfolder, and the index rows read "فاکتور\فاکتور <word>7.pdf" and so on.

The class header comment describes this helper, so I update it to mention safe names, no overwriting, optional per-type subfolders and the index. The old in-method comment about the name layout stays true for the base name, so I keep its example and add a note that the result is then made safe and unique.

Tests should pin down several cases. An empty list returns false and creates no folder. A title with '/' or ':' yields an underscore in its place. Two documents with equal title and number give two files with the second suffixed " (2)". A file already present in the folder is left untouched. Names differing only in case are treated as taken. With the parameter at "1", files land in per-type subfolders and the index shows relative paths. The index has one row per saved file plus the header, and its fields are quoted correctly when a title contains a comma.

@@ -6,7 +6,9 @@
  * in that store take effect at once. GetParams returns the catalog of configurable parameters. The
  * class also holds static comparison tolerances, replaceable selection predicates for journal
  * types and account types and levels, and a helper that writes the attachments of a list of
- * documents to a folder.
+ * documents to a folder under names that are safe for the file system and never overwrite an
+ * existing file, optionally one subfolder per document type, together with an index of the
+ * saved files.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -236,6 +239,17 @@
             // stores "0" but has no visible effect until UseTaxGov is off.
             get { return AppConfig.Instance().UseTaxGov || Param.GetParam("ShowTaxID") == "1"; }
             set { Param.SetParam("ShowTaxID", value ? "1" : "0"); }
+        }
+
+        /// <summary>
+        /// When on, ExtractDocAttachment saves each document type's attachments in its own
+        /// subfolder. Like HasTaxAlert, only an exact "1" is true, and an unset parameter reads as
+        /// false and is not written back.
+        /// </summary>
+        public bool GroupAttachmentsByDocType
+        {
+            get { return Param.GetParam("GroupAttachmentsByDocType") == "1"; }
+            set { Param.SetParam("GroupAttachmentsByDocType", value ? "1" : "0"); }
         }
 
         /// <summary>
@@ -397,6 +411,7 @@
                 ,new ParamConfig("CashSubSbGroup_ID","شناسه سر گروه صندوق ها در ليست تفصيلي ها")
                 ,new ParamConfig("PersonSubSbGroupID","گروه تفصيلي اشخاص")
                 ,new ParamConfig("HideSaveReport", "مخفي كردن دكمه اكسپورت محتواي گريدها و گزارشات")
+                ,new ParamConfig("GroupAttachmentsByDocType", "ذخيره ضمائم هر نوع مستند در پوشه جداگانه", "هنگام استخراج ضمائم مستندات، براي هر نوع مستند يك پوشه جدا ساخته ميشود", "0")
 
 
                 //پارامترهای مرتبظ با دریافت و پرداخت
@@ -492,13 +507,23 @@
         /// </summary>
         public static readonly CPersistableBizCustomizeHandler HandleBizCustomization = new CPersistableBizCustomizeHandler();
         /// <summary>
-        /// Saves every attachment of every given document into path. It returns true if at least
+        /// Saves every attachment of every given document under path. It returns true if at least
         /// one file was written, and false for an empty list or for documents that have no
-        /// attachments.
+        /// attachments; in that case no folder and no index are created. Names are made safe for
+        /// the file system and never replace an existing file or folder: a taken name gets a
+        /// " (2)", " (3)" ... suffix. When GroupAttachmentsByDocType is on, each document type gets
+        /// its own subfolder. After the last attachment, a CSV index at the top of path lists every
+        /// saved file with its document ID, type title and number.
         /// </summary>
         public bool ExtractDocAttachment(List<CGenericDoc> Docs, string path)
         {
             bool result = false;
+            bool groupByDocType = GroupAttachmentsByDocType;
+            string rootFolder = null;
+            // Compared without case, as Windows file names are, so "A.PDF" and "a.pdf" count as
+            // the same name.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var indexRows = new List<string>();
             //هر مدرکی تعدادی ضمیمه ممکن است داشته باشد
             //پس هر مدرک را یک بار می گیریم
             foreach (var doc in Docs)
@@ -512,18 +537,96 @@
                         // The folder is created only once an attachment is about to be saved, so
                         // no folder appears when nothing is written. If the folder already exists,
                         // the call just returns it.
-                        DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
+                        if (rootFolder == null)
+                            rootFolder = Directory.CreateDirectory(path).FullName;
+                        string subFolder = groupByDocType ? ToSafeFileName(doc.DocTypeTitle, "بدون نوع".Translate()) : null;
+                        string folder = subFolder == null ? rootFolder : Directory.CreateDirectory(Path.Combine(rootFolder, subFolder)).FullName;
                         // The name is the document type title, a space, the translated word and
                         // the document number, with no space before the number. A "-n" suffix is
                         // added only when the document has more than one attachment. For example,
                         // document 15 with two PDF files gives names ending "15-1.pdf" and
-                        // "15-2.pdf", and with one file the name ends "15.pdf".
-                        lstAtt[i].SaveToFile(Path.Combine(directoryInfo.FullName, doc.DocTypeTitle + " " + "شماره".Translate() + doc.DocNo + (lstAtt.Count > 1 ? "-" + (i + 1) : null) + lstAtt[i].FileExtension));
+                        // "15-2.pdf", and with one file the name ends "15.pdf". The result is then
+                        // made safe and, if already taken, given a " (n)" suffix.
+                        string baseName = ToSafeFileName(doc.DocTypeTitle + " " + "شماره".Translate() + doc.DocNo + (lstAtt.Count > 1 ? "-" + (i + 1) : null), Convert.ToString(doc.ID));
+                        string extension = ReplaceInvalidFileNameChars(lstAtt[i].FileExtension);
+                        string filePath = ReserveUniqueFilePath(folder, baseName, extension, reservedPaths);
+                        lstAtt[i].SaveToFile(filePath);
+                        string relativeName = subFolder == null ? Path.GetFileName(filePath) : Path.Combine(subFolder, Path.GetFileName(filePath));
+                        indexRows.Add(CsvRow(relativeName, Convert.ToString(doc.ID), doc.DocTypeTitle, Convert.ToString(doc.DocNo)));
                         result = true;
                     }
                 }
             }
+            // Written only after every attachment is saved, so a failed export leaves no index.
+            if (result)
+                WriteAttachmentIndex(rootFolder, indexRows, reservedPaths);
             return result;
+        }
+
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'. Null gives an
+        /// empty string, matching the old concatenation of a null extension.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var sb = new StringBuilder(name.Length);
+            foreach (char ch in name)
+                sb.Append(Array.IndexOf(invalidFileNameChars, ch) >= 0 ? '_' : ch);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes name usable as a file or folder name. Trailing dots and spaces are removed because
+        /// Windows drops them silently, which would let different names collide. If nothing is
+        /// left, fallback is returned.
+        /// </summary>
+        private static string ToSafeFileName(string name, string fallback)
+        {
+            string safe = ReplaceInvalidFileNameChars(name).Trim().TrimEnd('.', ' ');
+            return safe.Length == 0 ? fallback : safe;
+        }
+
+        /// <summary>
+        /// Returns a full path in folder that is neither reserved in this run nor present on disk,
+        /// adding " (2)", " (3)" ... before the extension as needed, and reserves it.
+        /// </summary>
+        private static string ReserveUniqueFilePath(string folder, string baseName, string extension, HashSet<string> reservedPaths)
+        {
+            string candidate = Path.Combine(folder, baseName + extension);
+            for (int n = 2; reservedPaths.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate); n++)
+                candidate = Path.Combine(folder, baseName + " (" + n + ")" + extension);
+            reservedPaths.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the index of saved attachments into rootFolder, under a name that also never
+        /// replaces an existing file.
+        /// </summary>
+        private static void WriteAttachmentIndex(string rootFolder, List<string> rows, HashSet<string> reservedPaths)
+        {
+            var lines = new List<string> { CsvRow("نام فايل".Translate(), "شناسه مستند".Translate(), "نوع مستند".Translate(), "شماره مستند".Translate()) };
+            lines.AddRange(rows);
+            string indexPath = ReserveUniqueFilePath(rootFolder, ToSafeFileName("فهرست ضمائم".Translate(), "index"), ".csv", reservedPaths);
+            // A byte order mark lets spreadsheet programs recognise the Persian text as UTF-8.
+            File.WriteAllLines(indexPath, lines, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Joins fields with commas, quoting a field that holds a comma, quote or line break and
+        /// doubling its quotes.
+        /// </summary>
+        private static string CsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f =>
+            {
+                string v = f ?? string.Empty;
+                return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+            }));
         }
         #endregion
     }
